An emission filter can tell us its centre wavelength but not which wavelengths it lets through. The width of the band exists only as text inside names such as BP525/50, so two filters centred on the same wavelength cannot be told apart by value.

A filter should report its band width and the lower and upper limits of its pass band, and answer whether a given wavelength gets through. The pass-through position lets everything through. Where the band cannot be determined reliably, the answer must be "unknown", not a guess. Saved files and the existing presets must stay as they are.

The model carries the centre wavelength as a number, but the other half of a band-pass specification, the width, is never a value. The preset shows this plainly: GenDefault_BP525_50 sets Name to "BP525/50" and WaveLength to 525, and the 50 survives only as characters in the name. Any code that wants to know whether light at 545 nm reaches the detector has to take the name apart itself or go without an answer.

This matters as soon as two filters share a centre. The calibration protocol tests set up "BP600/50" and "BP600/37", both with WaveLength 600, on different wheel positions. Judged by WaveLength they are the same filter. The difference that counts for a measurement, how far the band reaches on each side, is present in the data but out of reach for a caller.

The obvious alternative is a settable band width saved as another attribute next to the existing ones. I decide against it. GetElement writes the elements that saved configurations consist of, and a new attribute there changes a stored format that other readers may depend on. Files already saved would also carry no width, so each existing filter would stay unknown until somebody typed in a number its name already states. Deriving the width from Name and WaveLength serves existing configurations at once and leaves the written element alone. I put a short comment in GetElement saying so, because the next reader will otherwise wonder whether the omission is a mistake.

Deriving from a name is only sound if the reading is strict. The pattern accepts exactly "BP", a centre of one to four digits, a slash and a width of one to four digits, with nothing before or after, and neither number may begin with a zero. I anchor it with \A and \z because $ would also accept a trailing line break. Four digits is ample for nanometres and keeps the parse well clear of integer overflow. The parse uses the invariant culture, so the result does not depend on the machine's settings.

The name is also free text that can be changed independently of the wavelength. If a filter is called "BP525/50" but its WaveLength is 520, one of the two is wrong and I cannot tell which. BandWidth therefore compares the centre in the name with WaveLength and returns null when they disagree. A filter named "Green", or one without a name, gives null as well. Reporting a plausible but wrong band would be worse than admitting that it is unknown.

The limits are half the width on either side of the centre, and they have to be double. With "BP600/37" the half width is 18.5, so integer division would silently shave the band. PassBandLower and PassBandUpper are nullable, and the arithmetic carries the null through when BandWidth has no value, so neither getter needs a branch of its own.

For the question callers really want answered, I add Transmits, which returns bool? and treats both limits as inside the band. Null means unknown and stays distinct from false, which means blocked. The unknown case has to be tested explicitly before comparing, because a lifted comparison against a null limit evaluates to false and would turn "unknown" into "blocked". Comparing against the two limits also avoids taking an absolute difference of integers, which could overflow for an extreme argument.

The pass-through position needs its own rule. The comment in GenDefault_Through already states that WaveLength 0 marks it, so IsThrough uses that convention and does not look for the name "Through". Transmits asks it first and answers true for any wavelength, while the band width and limits stay null, since an open position has no band. One consequence is that a freshly constructed filter whose WaveLength has not been set also counts as pass-through. That follows from the existing convention, and inventing a second marker here would only make the two disagree.

Worked through with values: today the BP525/50 preset yields the name and 525, and nothing about 545 or 560. Afterwards its BandWidth is 50, its limits are 500 and 550, Transmits(545) is true and Transmits(560) is false. For the pair at 600, "BP600/50" spans 575 to 625 and "BP600/37" spans 581.5 to 618.5, so 620 nm passes the first and is blocked by the second. That is precisely the distinction that WaveLength cannot make.

Since the naming convention now carries meaning, I do not want it spelled out separately in the preset. The preset goes through a small private helper that builds the name from centre and width, with the format string kept beside the pattern that reads it. The result is still "BP525/50", 525 and position 1. That text must not shift, because AffineCalculateParameter takes its base emission name from this preset. The new properties have no setters, so the object initialisers callers use today are unaffected, and no instance field is added to the serializable class.

Tests should pin down the preset's three values together with its limits, both edges at 500 and 550 along with 499 and 551, and the half-nanometre case with 618 passing and 619 blocked for "BP600/37". They should also cover null for a non-matching name, for a missing name and for a centre that contradicts WaveLength, true from the pass-through preset at any wavelength, and the absence of any new attribute in the element GetElement returns. Whether the channel setting should expose the band too is a separate question that I leave open.

@@ -2,9 +2,12 @@
  * Models one emission filter that is read from and written to namespaced XML attributes, with
  * copying, conversion to a channel setting and preset factories. GetInstance and GetElement cover
  * the same five properties. ToEmissionFilterSetting links a filter back into a per-channel
- * setting.
+ * setting. The pass band is derived from the band-pass name (e.g. BP525/50) and the centre
+ * wavelength. It is never saved.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -18,6 +21,13 @@
     {
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "EmissionFilter";
+
+        /// <summary> バンドパスフィルタ名の書式(BP中心波長/帯域幅) </summary>
+        private const string BandPassNameFormat = "BP{0}/{1}";
+
+        /// <summary> バンドパスフィルタ名の解析パターン(BandPassNameFormatと対になる) </summary>
+        private static readonly Regex BandPassNamePattern =
+            new Regex(@"\ABP([1-9][0-9]{0,3})/([1-9][0-9]{0,3})\z", RegexOptions.CultureInvariant);
 
         /// <summary> フィルタ名 </summary>
         public string Name { get; set; }
@@ -33,6 +43,40 @@
 
         /// <summary> フィルタホイール上の位置 </summary>
         public int FilterWheelPosition { get; set; }
+
+        /// <summary> 素通し(中心波長が 0)かどうか </summary>
+        public bool IsThrough
+        {
+            get { return this.WaveLength == 0; }
+        }
+
+        /// <summary> 帯域幅[nm](フィルタ名から求める。求められなければ null) </summary>
+        public int? BandWidth
+        {
+            get
+            {
+                Match match = BandPassNamePattern.Match(this.Name ?? string.Empty);
+                // A name whose centre contradicts WaveLength is not trusted for the width either.
+                if (!match.Success
+                    || int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) != this.WaveLength)
+                {
+                    return null;
+                }
+                return int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary> 透過帯域の下限[nm](帯域幅が不明なら null) </summary>
+        public double? PassBandLower
+        {
+            get { return this.WaveLength - this.BandWidth / 2.0; }
+        }
+
+        /// <summary> 透過帯域の上限[nm](帯域幅が不明なら null) </summary>
+        public double? PassBandUpper
+        {
+            get { return this.WaveLength + this.BandWidth / 2.0; }
+        }
 
         /// <summary>
         /// xmlからインスタンスを生成する(属性はすべて必須)
@@ -68,6 +112,7 @@
             // SetAttributeValue with a null value writes no attribute. A null chart file name is
             // therefore not saved, and it reads back as null through the string cast.
             element.SetAttributeValue(ns + nameof(CharacteristicChartFileName), this.CharacteristicChartFileName);
+            // The pass band is derived from Name and WaveLength, so it is not written.
             return element;
         }
 
@@ -88,6 +133,23 @@
             return new EmissionFilterSetting { Name = this.Name, FilterWheelPosition = this.FilterWheelPosition, Target = this };
         }
 
+        /// <summary>
+        /// 指定した波長[nm]を透過するかどうか(上下限を含む。帯域が不明なら null)
+        /// </summary>
+        public bool? Transmits(int waveLength)
+        {
+            if (this.IsThrough)
+            {
+                return true;
+            }
+            // Comparing with a null limit gives false, which would read as "blocked".
+            if (this.BandWidth == null)
+            {
+                return null;
+            }
+            return waveLength >= this.PassBandLower && waveLength <= this.PassBandUpper;
+        }
+
         /// <summary>フィルタ無し(素通し)</summary>
         public static EmissionFilter GenDefault_Through()
         {
@@ -99,7 +161,18 @@
         /// <summary>BP525/50 フィルタ</summary>
         public static EmissionFilter GenDefault_BP525_50()
         {
-            return new EmissionFilter { Name = "BP525/50", WaveLength = 525, FilterWheelPosition = 1 };
+            return GenBandPass(525, 50, 1);
+        }
+
+        /// <summary>中心波長と帯域幅からバンドパスフィルタを生成する</summary>
+        private static EmissionFilter GenBandPass(int waveLength, int bandWidth, int position)
+        {
+            return new EmissionFilter
+            {
+                Name = string.Format(CultureInfo.InvariantCulture, BandPassNameFormat, waveLength, bandWidth),
+                WaveLength = waveLength,
+                FilterWheelPosition = position,
+            };
         }
     }
 }
